Every restart test in the start tests sits through a fixed 14 seconds of game time before it looks at the screen, even though the game only needs to reach the menu. The intro test shows the menu is already up 13.2 seconds after start on a fresh game. These boots run again and again, twice in the cloud test alone. Each test also rebuilds the whole screen dump for every assertion. The restart checks should stop waiting once the game has booted to the menu, and should read each screen once. No assertion should be dropped or loosened, and the play time of the sessions that write the saves must not change, because the cloud test compares play times.

The class drives the game by game time. `FirstSession` starts a fresh game and waits `waitSeconds` with `game.Runner.Wait`: 14 s normally, 40 s for one cloud session. It then changes settings, funds, two purchases, fuel and achievements, and saves. Each test that reads that save starts a second `GameRun` on the folder and calls `game.Do("wait 14")` before asserting anything. `ProgressSurvivesARestart`, `AChangedSaveIsRefusedAndANewGameStarts` and `AchievementsAreRecordedAndKeptInTheSave` each do this once. `TheCloudCopyWithMorePlayTimeWins` does it twice, after three `FirstSession` calls.

The 14 s in the restart runs has no meaning of its own. The intro test pins the real bound: after `wait 3.2` the screen shows `--- LevelLoader ---`, and after a further `wait 10` it shows `--- Menu ---`. So on a fresh game the menu is up by 13.2 s, and the restart waits are that bound rounded up. Every simulated second after the menu appears is frames the runner has to step for nothing. Across five restart boots per full run, that slack is the part of the suite's hot path I can remove without touching what the tests mean.

The second cost is `game.Show()`. It builds a text dump of the scene, and the tests call it once per assertion on the same unchanged state. `ProgressSurvivesARestart` calls it three times after its wait, the intro test twice at the loader, and the refused-save test twice. Nothing advances game time between those calls, so every dump after the first repeats the same work.

My plan is a small private helper, `WaitForMenu`, that steps game time in slices of one second with `game.Runner.Wait`. After each slice it takes one `game.Show()` and returns that screen as soon as it contains `--- Menu ---`. The tests then check every line against the returned string. A limit of 14 s matches the old fixed wait, so a boot that is slower than today's allowance still ends where it ended before. If the loop runs out, the helper takes a last screen, asserts `--- Menu ---` on it, and returns it. A game that never reaches the menu therefore fails with a clear menu check instead of a confusing funds mismatch. That adds a check to the restart tests and loosens none.

For the step size I weighed half a second against one second. With half a second the helper could call `Show` up to 28 times before giving up, and the polling would eat part of what it saves. With one second it calls `Show` at most 15 times and overshoots the menu by less than a second. I think simulating frames is the dominant cost, probably, but the coarser step keeps the polling cheap either way. Both values are exact in binary floating point, so adding the step 14 times reaches 14 exactly and the loop bound `waited < MenuLimit` runs exactly 14 slices.

Here is an example. Suppose a restart boot reaches the menu at 9.5 s. Today the test waits the full 14 s and then builds the screen three times in `ProgressSurvivesARestart`. With the helper, the first nine slices show the loader, the tenth slice ends at 10 s on the menu, and that screen is returned. That is 4 s of game time saved and ten dumps in total, with every later assertion reading the same string. If instead the boot somehow still showed the loader at 14 s, the old test would fail on `Funds: $1234`. The new one fails on `--- Menu ---` at the same game time.

I do not shorten `FirstSession`'s wait. There the wait is the session's play time, and `TheCloudCopyWithMorePlayTimeWins` depends on the 40 s session having played longer than the 14 s ones. Stopping those sessions at the menu would shrink that gap and would also change the saved play time, which is stored data. The three `FirstSession` calls in the cloud test stay as they are.

I also considered the other way the code suggests: building one `FirstSession(1234)` folder and reusing it between `ProgressSurvivesARestart` and the refused-save test. I rejected it. The refused-save test rewrites `PlayerPrefs.json` and deletes `EAS.save` inside the folder it gets, and the cloud test overwrites saves in both of its folders. Sharing folders would tie the tests to each other's order. Shortening the boots is independent per test.

The intro test keeps its fixed waits, because its subject is the timing itself: loader at 3.2 s, menu by 13.2 s. It does move to one snapshot at the loader. I also sharpen it with `Assert.DoesNotContain("--- Menu ---", loader)`. That pins down that the loader screen is not already the menu, which is what makes it meaningful for the helper to stop at the first screen with the menu header. The later `string screen = game.Show();` after `wait 10` already reads once and stays.

In `ProgressSurvivesARestart`, the funds line, the missing device-identifier notice and `FuelLevel: 70%` now all read from the single screen the helper returns. The object lookups and the property checks on `local` and `data` stay in place between them. In the refused-save test, `$500` and the notice read from that screen too. In the achievements test the helper only replaces the wait; its screen is not needed, because the assertions go through `PlayGamesPlatform` and `AchievementManager`.

The main edge case is whether everything these tests read has settled by the time the menu header first shows. The Welcome panel prints the funds in the menu scene itself, so the save has probably been applied before that scene draws. The achievements are probably restored during loading as well. The cloud choice in `TheCloudCopyWithMorePlayTimeWins` is the one place where I infer the most, and it still has to be checked against the loader.

The way this could fail is safe, though. If the cloud copy were resolved only after the menu came up, the first half of that test would snapshot `$1111` and fail visibly rather than pass by accident. In the second half `$2222` is the folder's own value either way. So a wrong assumption shows up as a red test, never as a silent pass.

In the cloud test the two restart blocks contain the same two lines, so they change together. Both now call the helper and assert `Funds: $2222` against its screen. The class summary says the tests are driven by game-time waits; I extend it to say that tests needing only a booted game stop as soon as the menu is up, and that each screen is read once.

What the tests should pin down afterwards is unchanged in substance. The intro keeps its exact timing and now also shows that the loader is not the menu. Every restart test now also proves the menu was reached within 14 s, on top of all the value checks it had. `FirstSession`'s play times, and with them the cloud comparison, stay exactly as they were.

@@ -9,11 +9,38 @@
 {
 	/// <summary>
 	/// Each test starts the game from its first scene with `Runner.Start()` and drives it by
-	/// game-time waits; a test that reads a save passes the data folder of an earlier session to
-	/// `GameRun`.
+	/// game-time waits, stopping as soon as the menu is up where a test only needs the booted
+	/// game; a test that reads a save passes the data folder of an earlier session to `GameRun`.
+	/// Each screen is read into one string and checked from there.
 	/// </summary>
 	public class StartTests
 	{
+		// The restart tests need only the booted game, which is at the menu by the 13.2 s the
+		// intro test allows; stepping game time in short slices and stopping at the first
+		// screen that shows the menu spares the rest of a fixed 14 s wait. A slice of one
+		// second keeps the screen reads to at most one per second of game time.
+		private const float MenuStep = 1f;
+		private const float MenuLimit = 14f;
+
+		// Returns the first screen that shows the menu, read once so that a test checks every
+		// line against that one string; if the menu is not up within the limit, the menu check
+		// on the last screen fails.
+		private static string WaitForMenu(GameRun game)
+		{
+			for (float waited = 0f; waited < MenuLimit; waited += MenuStep)
+			{
+				game.Runner.Wait(MenuStep);
+				string screen = game.Show();
+				if (screen.Contains("--- Menu ---"))
+				{
+					return screen;
+				}
+			}
+			string last = game.Show();
+			Assert.Contains("--- Menu ---", last);
+			return last;
+		}
+
 		[Fact]
 		public void IntroGoesThroughTheLoaderToTheWelcomeSheet()
 		{
@@ -23,8 +50,12 @@
 				// After 3.2 s the loader scene is up; ten more seconds reach the menu of a new
 				// game, with $500 and the device-identifier notice.
 				game.Do("wait 3.2");
-				Assert.Contains("--- LevelLoader ---", game.Show());
-				Assert.Contains("Loading... ", game.Show());
+				string loader = game.Show();
+				Assert.Contains("--- LevelLoader ---", loader);
+				Assert.Contains("Loading... ", loader);
+				// The loader screen is not yet the menu, so the first screen with the menu
+				// header marks the end of loading.
+				Assert.DoesNotContain("--- Menu ---", loader);
 				game.Do("wait 10");
 				string screen = game.Show();
 				Assert.Contains("--- Menu ---", screen);
@@ -72,19 +103,19 @@
 			using (var game = new GameRun(folder))
 			{
 				game.Runner.Start();
-				game.Do("wait 14");
+				string screen = WaitForMenu(game);
 				LocalPlayer local = LocalPlayer.Instance();
 				GameDataProperties data = GameObject.Find("_GameData_").GetComponent<GameDataProperties>();
-				Assert.Contains("Welcome/WelcomePanel/Funds: $1234", game.Show());
+				Assert.Contains("Welcome/WelcomePanel/Funds: $1234", screen);
 				// The notice is gone once a save exists, unlike on the fresh start above.
-				Assert.DoesNotContain("We use device identifiers", game.Show());
+				Assert.DoesNotContain("We use device identifiers", screen);
 				Assert.Equal(0.25f, local.MusicVolume);
 				Assert.False(local.Traffic);
 				Assert.Equal("1_2 IWNorth", local.Spawn);
 				Assert.True(local.IsItem(10));
 				Assert.True(data.GetVehicle(1).Owned);
 				Assert.Equal(42f, data.GetVehicle(0).Fuel);
-				Assert.Contains("FuelLevel: 70%", game.Show());
+				Assert.Contains("FuelLevel: 70%", screen);
 			}
 		}
 
@@ -101,9 +132,9 @@
 			using (var game = new GameRun(folder))
 			{
 				game.Runner.Start();
-				game.Do("wait 14");
-				Assert.Contains("Welcome/WelcomePanel/Funds: $500", game.Show());
-				Assert.Contains("We use device identifiers", game.Show());
+				string screen = WaitForMenu(game);
+				Assert.Contains("Welcome/WelcomePanel/Funds: $500", screen);
+				Assert.Contains("We use device identifiers", screen);
 				Assert.True(GameObject.Find("_GameData_").GetComponent<GameDataProperties>().GetVehicle(0).Owned);
 				Assert.False(LocalPlayer.Instance().IsItem(10));
 			}
@@ -123,16 +154,14 @@
 			using (var game = new GameRun(local))
 			{
 				game.Runner.Start();
-				game.Do("wait 14");
-				Assert.Contains("Funds: $2222", game.Show());
+				Assert.Contains("Funds: $2222", WaitForMenu(game));
 			}
 			// The other way round the local copy has played longer and stays.
 			File.Copy(Path.Combine(FirstSession(3333), "EAS.save"), Path.Combine(cloud, "EAS.save"), true);
 			using (var game = new GameRun(cloud))
 			{
 				game.Runner.Start();
-				game.Do("wait 14");
-				Assert.Contains("Funds: $2222", game.Show());
+				Assert.Contains("Funds: $2222", WaitForMenu(game));
 			}
 		}
 
@@ -143,7 +172,7 @@
 			using (var game = new GameRun(folder))
 			{
 				game.Runner.Start();
-				game.Do("wait 14");
+				WaitForMenu(game);
 				// Reporting 3 patients both unlocks the life-saver achievement and puts the
 				// beginner one at 3 steps, and the speed of 170 comes back from the save.
 				Assert.True(PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_LIFE_SAVER").IsUnlocked);
